When the recent-states file is opened, any action line that cannot be parsed (unknown keyword, bad number, too few fields) is silently discarded, and the next save erases it from disk for good. Callers have no way to tell that a load lost data. Callers should be able to learn, after opening the file, how many action lines were dropped. Blank lines should not count as lost data.

The loader reads the 8-byte saving and then loops over the remaining text with ReadLine. It splits each line on the comma and maps the first field to an ActionType. It then parses the seven numeric fields. Every failure path ends in `continue`: the default branch of the keyword switch, and the catches for FormatException, OverflowException, IndexOutOfRangeException and InvalidCastException. Only lines that survive all of that reach `recentActions.Add`, and the rest are gone without a trace. The comment before `this._RecentActions = recentActions.ToArray()` already says the next save rewrites the file without the dropped lines. Either SaveNewCurrentSaving or SaveNewRecentActions therefore makes the loss permanent, and nothing lets a caller warn before that happens.

One option is to increment a counter in each of the five `continue` sites. That scatters the same statement across the switch and every catch, and any future failure path could easily miss it. A simpler invariant already holds: each kept action comes from exactly one line. So I count the non-empty lines the loop reads and subtract `recentActions.Count` at the end. The difference is exactly the number of lines that took a `continue` path, whichever path it was. I also considered throwing on a bad line, or recording which lines failed. Throwing would change what existing callers get: the tests open default files and reload saved ones, and all of them expect a quiet load. A plain count answers the question that matters, namely "did this load lose anything", without changing any result.

Blank or whitespace-only lines are a special case. Today they split into one field that hits the switch's default and are dropped. That is harmless, because nothing was ever stored there. I skip them explicitly with string.IsNullOrWhiteSpace before counting, so they are still dropped exactly as before but do not inflate the figure. The loop condition and the parsing stay untouched. A file created by CreateDefaultFile has no text after the saving, so the loop never runs and the count is 0. The new public property has a private setter, like CurrentSaving. It reflects only the last load: saving does not reset it, and its doc comment says so. The existing comment near the final assignment gets a clause pointing at the count.

Here are two examples. Take a file whose text section is "ADD,2020,1,2020,1,5,10,30", "EDIT,2020,13x,2020,1,5,10,30" and an empty line. Today the result is one action and no other information. With the new lines it is still one action, there are two non-empty lines, and the dropped count is 2 − 1 = 1. A file holding only "remove,2021,3,2021,3,1,0,0" loads one Remove action, since ToUpperInvariant normalises the keyword, and reports 0 dropped.

A test should create a default file and confirm the count is 0. It should then write a file containing one valid line, one line with an overflowing byte field such as a month of 300, and one blank line. After reopening, it should confirm one action and a count of 1. A final check would save and reload, and confirm the count returns to 0, because the bad line is no longer on disk.

@@ -21,6 +21,11 @@
         private const string RECENTACTIONS_ELEMENT_SPLITTER_CHAR = ",";
 
         public ulong CurrentSaving { get; private set; }
+        /// <summary>
+        /// Number of non-blank action lines that the last load could not parse and therefore
+        /// dropped. Saving does not change it, even though the next write leaves those lines out.
+        /// </summary>
+        public int DroppedRecentActionLinesCount { get; private set; }
         private string _FilePath;
         /// <summary>
         /// Set by loading and replaced by SaveNewRecentActions; every write serializes this array
@@ -80,6 +85,9 @@
                     this.CurrentSaving = binaryReader.ReadUInt64();
 
                     List<ActionOfElement> recentActions = new List<ActionOfElement>();
+                    // Every kept action comes from one non-blank line, so the difference between
+                    // this count and recentActions.Count is the number of dropped lines.
+                    int nonEmptyLinesCount = 0;
 
                     // The text reader continues on the same stream after those 8 bytes and treats
                     // everything after them as lines of actions.
@@ -92,6 +100,12 @@
 
                             // ReadLine
                             string readString = streamReader.ReadLine();
+
+                            // blank lines hold no action; skip them without counting them as lost
+                            if (string.IsNullOrWhiteSpace(readString)) {
+                                continue;
+                            }
+                            nonEmptyLinesCount++;
                             // elements
                             string[] elements = readString.Split(new string[] { RECENTACTIONS_ELEMENT_SPLITTER_CHAR }, StringSplitOptions.None);
 
@@ -143,8 +157,9 @@
                     }
 
                     // Only fully parsed lines are kept, in file order; the next save rewrites the
-                    // file without the dropped ones.
+                    // file without the dropped ones, so the count below is the only trace of them.
                     this._RecentActions = recentActions.ToArray();
+                    this.DroppedRecentActionLinesCount = nonEmptyLinesCount - recentActions.Count;
                 }
             }
         }
